Deleting a product is fragile. If the product id no longer matches a row, for example after a double click or a stale link, the page fails with an error instead of going back to the class list. Files are removed before the database rows, so a failed row delete leaves a listed product whose pictures and HTML page are already gone. The image lists are also handled loosely: a trailing separator or a path listed twice leads to pointless delete calls. The delete flow should handle all three cases cleanly, and the admin should always land back on the class list.

Today Page_Load validates the three query string ids and calls ProductOldimage. That method reads product_pices and product_images for the id and, if a row is found, deletes the generated page under html at once. Back in Page_Load, the two lists are split, slot 0 on '|' and slot 1 on ','. Each piece is passed to System_object.DeleteFile with the site root in front. Only then are the rows in Lt_products and Lt_productslist deleted. After the short sleep the admin is sent back to classlist.aspx.

The first weakness is the missing row. The doc comment on ProductOldimage says plainly that both slots stay null when no row matches. Page_Load then calls old_imagelist[0].Trim() without checking, so an id that parses as a long but has no product throws a NullReferenceException. Nothing has been deleted at that point, because the HTML page removal only runs inside the found-row branch. The problem is the error page. A second click on a delete link, or a link from a list that was already refreshed elsewhere, is the usual way to reach this. The sensible result is the same one a successful delete gives: back to the class list for the same catalogid and classid, with nothing touched.

The second weakness is order. Every file goes before either row. If the first or second 执行sql语句 call fails, the product probably still shows in the lists, but its HTML page and images are already gone from disk. Reversing the order fixes this. The lists are still read first, as the header comment requires, because they live in the product row. Then both rows are deleted, and only after that are the files removed. A failure in the row deletes then leaves a consistent product. A failure in file deletion at worst leaves orphan files, which are harmless next to a broken listed product.

To make that reversal clean, the HTML page deletion has to leave ProductOldimage. Otherwise it would still happen before the rows go. ProductOldimage becomes a pure read: it fills the two slots and deletes nothing. Its doc comment changes to say so, while keeping the null-when-missing contract that Page_Load now relies on.

The third weakness is how the lists are split. A value like "upload/a.jpg|upload/b.jpg|" splits into three pieces, the last one empty. The present code then calls DeleteFile on the site root path itself. What DeleteFile does with a directory path is defined elsewhere. It is probably a no-op or a swallowed error, but it is not a call anyone means to make. Pieces with spaces after a comma, as in "upload/a.jpg, upload/c.jpg", keep the leading space and point at a file that does not exist. And a picture named in both columns gets two delete calls. I want each entry trimmed, empty entries skipped, and each path deleted once.

I collect the paths with a small helper that walks both slots with their own separators, '|' for slot 0 and ',' for slot 1. It keeps the existing rule that a slot of two characters or fewer counts as no list. That rule is part of how the stored columns are read, so I leave it alone. The duplicate check compares paths ignoring case, because the files sit on a Windows file system served by IIS, where "A.jpg" and "a.jpg" are the same file. A plain nested loop over a List<string> is enough for the handful of images a product has. It needs System.Collections.Generic, so that using joins the existing block.

I considered two alternatives. One is to keep the two near-identical loops in Page_Load and just add checks to each. That keeps the duplication the code already shows, and it still could not remove a path shared between the lists. The other is to leave the HTML page deletion inside ProductOldimage and move only the image loops after the row deletes. That would fix half of the ordering problem, and the reader would still need to know that a method named like a reader also deletes. Moving all file removal into one place called after the rows go, taking the product id and the collected paths, keeps Page_Load short and makes the order obvious.

Here is a worked example. Product 12 has product_pices "upload/a.jpg|upload/b.jpg|" and product_images "upload/a.jpg,upload/c.jpg". Today, html/product_12.html is deleted first. Then DeleteFile runs for a.jpg, b.jpg, the bare root path, a.jpg again and c.jpg, and finally the two rows go. With the new flow, both rows are deleted first. Then DeleteFile runs once each for upload/a.jpg, upload/b.jpg and upload/c.jpg, then for html/product_12.html, and the redirect goes to classlist.aspx with the same ids.

A second example is id=99 with no row. Today ProductOldimage returns two nulls and the Trim call throws before any delete. With the new flow, Page_Load sees a null slot and redirects to classlist.aspx?catalogid=…&classid=… with the ids from the query string, without running either SQL delete or any file delete. Checking either slot for null is enough, since ProductOldimage fills both or neither, but checking both costs nothing.

Some things stay as they are. The login check, the query string checks, the long.TryParse gate, the two SQL statements, the sleep and the final redirect keep their text and their place. The caller-visible differences are the redirect for a missing product instead of an error, deletion of rows before files, and the tidier handling of list entries. The header comment and the ProductOldimage doc comment both describe the old order, so both get rewritten, and the slot comment moves into the helper's doc.

Tests should pin down several cases. A missing id leaves the tables and all files alone and redirects to the class list. A trailing '|' or ',' produces no delete call for the root path. A path in both columns is deleted once. A slot of two characters or fewer yields no paths. The row deletes run before any DeleteFile call, which a fake for the connection and file helpers can record by call order.

@@ -1,9 +1,12 @@
 /*
  * Deletes one product for a logged-in admin and then returns to that product's class list.
  * Page_Load checks the catalog, class and product ids from the query string, then has
- * ProductOldimage read the product's two stored image lists and remove its generated HTML page. It
- * then deletes every listed image file and the product's rows in both product tables. The image
- * lists come from the product row, so they must be read before the rows are deleted.
+ * ProductOldimage read the product's two stored image lists. When no product row matches,
+ * nothing is deleted and the admin goes straight back to the class list. Otherwise the product's
+ * rows in both product tables are deleted first, and only then are the listed image files and the
+ * product's generated HTML page removed, so a failed row delete leaves every file of a
+ * still-listed product in place. The image lists come from the product row, so they must be read
+ * before the rows are deleted.
  */
 using System;
 using System.Web;
@@ -12,6 +15,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+using System.Collections.Generic;
 
 public partial class admin_delproduct : System.Web.UI.Page
 {
@@ -50,28 +54,19 @@
                 return;
             }
             string[] old_imagelist = ProductOldimage(articleid);
-            // Slot 0 holds paths joined by '|' and slot 1 paths joined by ','. A value of two
-            // characters or fewer counts as no list, so an empty column deletes no files.
-            if (old_imagelist[0].Trim().Length > 2)
+            // ProductOldimage leaves both slots null when no row matches. Such an id (already
+            // deleted, or never there) goes back to the class list with nothing touched.
+            if (old_imagelist[0] == null || old_imagelist[1] == null)
             {
-                string[] old_imagelist1 = old_imagelist[0].Trim().Split('|');
-                for (int i = 0; i < old_imagelist1.Length; i++)
-                {
-                    System_object.DeleteFile(Server.MapPath("~/") + old_imagelist1[i]);
-
-                }
+                Response.Redirect("classlist.aspx?catalogid=" + catalogid + "&classid=" + classid + "");
+                return;
             }
-            if (old_imagelist[1].Trim().Length > 2)
-            {
-                string[] old_imagelist1 = old_imagelist[1].Trim().Split(',');
-                for (int i = 0; i < old_imagelist1.Length; i++)
-                {
-                    System_object.DeleteFile(Server.MapPath("~/") + old_imagelist1[i]);
-
-                }
-            }
+            List<string> old_imagefiles = CollectImagePaths(old_imagelist);
+            // The rows go first: if either delete fails, the files of the still-listed product
+            // stay on disk.
             Conn_class.执行sql语句("delete from Lt_products where productid=" + articleid + "");
             Conn_class.执行sql语句("delete from Lt_productslist where productid=" + articleid + "");
+            DeleteProductFiles(articleid, old_imagefiles);
             System.Threading.Thread.Sleep(500);
             // The catalog and class ids are passed back so the list page reopens on the class the
             // product came from.
@@ -82,7 +77,7 @@
     }
     /// <summary>
     /// Returns a two-slot array: slot 0 is product_pices and slot 1 is product_images, both
-    /// trimmed. The product's generated HTML page is deleted here, and only when the row is found.
+    /// trimmed. Nothing is deleted here; the caller removes the files once the rows are gone.
     /// When no row matches, both slots stay null.
     /// </summary>
     protected string[] ProductOldimage(string productid)
@@ -96,14 +91,66 @@
         {
             images_P[0] = sql数据读取Reader_["product_pices"].ToString().Trim();
             images_P[1] = sql数据读取Reader_["product_images"].ToString().Trim();
-            System_object.DeleteFile(Server.MapPath("~/html/") + "product_" + productid + ".html");
-
         }
         sql数据读取Reader_.Close();
         Lt_SqlCommand_.Dispose();
         Conn_.Close();
         Conn_ = null;
         return images_P;
+    }
+    /// <summary>
+    /// Turns the two stored image lists into one list of relative paths. Slot 0 holds paths
+    /// joined by '|' and slot 1 paths joined by ','. A slot of two characters or fewer counts as
+    /// no list. Each entry is trimmed, empty entries are skipped, and a path named in both lists
+    /// (or twice in one) is kept once, compared without regard to case.
+    /// </summary>
+    protected List<string> CollectImagePaths(string[] imagelists)
+    {
+        List<string> paths = new List<string>();
+        char[] separators = new char[] { '|', ',' };
+        for (int slot = 0; slot < imagelists.Length && slot < separators.Length; slot++)
+        {
+            string list = imagelists[slot].Trim();
+            if (list.Length <= 2)
+            {
+                continue;
+            }
+            string[] entries = list.Split(separators[slot]);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                bool seen = false;
+                for (int j = 0; j < paths.Count; j++)
+                {
+                    if (string.Equals(paths[j], entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    paths.Add(entry);
+                }
+            }
+        }
+        return paths;
+    }
+    /// <summary>
+    /// Removes the product's image files and then its generated HTML page. Called only after the
+    /// product's rows are deleted.
+    /// </summary>
+    protected void DeleteProductFiles(string productid, List<string> imagefiles)
+    {
+        for (int i = 0; i < imagefiles.Count; i++)
+        {
+            System_object.DeleteFile(Server.MapPath("~/") + imagefiles[i]);
+        }
+        System_object.DeleteFile(Server.MapPath("~/html/") + "product_" + productid + ".html");
     }
     protected bool checkedUlogin()
     {
